Fast mode loses track of the windows it is meant to reuse. A main or converter window opened before fast mode is switched on is left open and never used again. A main window that cannot be reset stays open beside its replacement. Windows hidden for reuse survive a culture switch, fast mode being switched off, and the start of shutdown.

The host should keep only windows it can hand out again, close all others, and replace either kind when its reset hits an assertion. A culture switch should also discard unsaved worksheets, as other closes do. Otherwise tests inherit stale windows.

The root of this is that two parts of the class answer the same question differently. CloseOldWindow decides whether the old window survives from the type of _apiUnderTest and the current value of FastMode. The factories decide whether there is anything to reuse from _savedSpiritMainWindow and _savedConverterWindow, which are filled only if FastMode was true when the window was built. As long as the flag never changes and nothing fails, the two agree. Otherwise they drift apart.

Take FastMode false and a main window A, so the saved fields stay null. FastMode then becomes true and another main window is requested. CloseOldWindow gets past the !FastMode branch, finds a non-null spiritApi, sees that CreateControlToBeTested equals CreateSpiritApplication, and does nothing. ResurrectSavedMainWindow then returns null because nothing was saved, and the factory builds B. A is still open and no field refers to it. If the converter is requested instead, A is hidden rather than left showing, with the same outcome: it is never offered again.

The failed reset has the same shape. When NewWorksheet raises a DevAssertionException, ResurrectSavedMainWindow reports it and returns null, and a fresh window is built while the broken one stays open. There is a second effect. The Closing handler on the broken window clears the shared fields without checking whose window they hold, so closing it later makes the host forget the new window and dispose the new window's listener.

Hidden windows are the third group. Say FastMode is true, main window A is saved, and the converter is requested, so A is hidden. SwitchCurrentCulture then closes only _app.MainWindow, which is the converter. The next request for a main window brings A back, built under the previous culture. Shutdown has a similar gap: it closes the API under test and the main window, then disposes CalculationController while A still exists. And if FastMode is switched off while A is hidden, CreateSpiritApplication still hands A out, because the saved field is the only thing it checks.

I want a single record of what is kept, with every decision reading from it. Each entry holds the factory, the window, its API and the three steps that differ between kinds: resetting, preparing to hide, and closing. A window is kept if it has an entry and for no other reason. That replaces the type tests in CloseOldWindow and the four saved fields, so the two answers can no longer disagree.

The smaller route is to add null checks on the saved fields to the existing branches. It would mend the first example, but the handler that clears another window's fields, the culture switch and the shutdown order would each need their own check per kind. The decision table already takes effort to read with two kinds, and I would rather shrink it than add to it.

I keep the factory as the key because CloseOldWindow already compares CreateControlToBeTested with the factory methods. Delegate equality covers the target as well as the method. That matters because _app is static while the factories for the two reusable kinds are instance methods, and I know that new ApplicationHost() is called in two places in the program. I make the list static to match _app, so every kept window is accounted for, while a host still gets back only windows that its own factory built.

With that, the fast path in CloseOldWindow becomes short. No main window means nothing to do. A main window without an entry is closed. One with an entry stays if the same factory is requested, and is otherwise prepared and hidden. In the first example A has no entry, so it is closed through CloseWithoutSave before B is built. When FastMode is off, the method closes the main window and then everything still in the list, since none of it may be used again.

Reuse moves out of the two factories into SetupApplicationWindow, which tries ResurrectSavedWindow and falls back to CreateControlToBeTested. The method also checks FastMode itself. Closing can fail, so an entry might outlive the attempt to clear it, and a host in normal mode must still not receive it.

The reset keeps its narrow catch: only DevAssertionException leads to a fresh build and anything else propagates. Because the code is now shared, the converter gets the same treatment, whereas today an assertion from RemoveAllWorksheets passes straight through. After the failure is reported, the broken window is closed and its entry dropped. If closing fails too, that is reported through ShowMessage and the entry is still removed, so the same window is not tried again on the next request.

Each Closing handler now removes only the entry for its own window. For the main window, the listener is disposed when that removal finds something, which keeps today's rule that only a saved window's listener is disposed there, and only once. The converter goes on disposing its control in every mode. Since closing shortens the list, the loop over kept windows has to run on a copy.

SwitchCurrentCulture and Shutdown both use the new CloseAllWindows. For the culture switch this has one further visible effect: a main window is closed through CloseWithoutSave instead of a plain Close. A plain Close on a worksheet with changes would probably ask about saving, and inside a synchronous Invoke that would hold up the test run. In Shutdown, kept windows are now closed before CalculationController is disposed. CloseWithoutSave is also no longer called when there is no main window left, which avoids calling it on a window that a culture switch has already closed.

ApiUnderTest keeps its name and meaning, which matters because the runner returns ApplicationHost.ApiUnderTest. A resurrected window stores its own API in _apiUnderTest before it is shown, just as the present code does. One thing I still have to check is that CloseWithoutSave copes with a hidden main window whose worksheet is already closed. It probably does, since its purpose is to close the window whatever state the worksheet is in.

Tests should pin the transitions rather than the list. Opening a main window in normal mode, switching FastMode on and asking for another should leave one main window open. Two requests with FastMode on throughout should return the same API object. Hiding a main window behind the converter and then switching culture, or switching FastMode off, should make the next main window a new one. A reset that raises DevAssertionException should leave the broken window closed, and the replacement should itself be reused on the following request.

@@ -3,11 +3,13 @@
  * window, or the full main window, at a time and get back a matching API object. Each NewXxxApi
  * call stores a window factory. InitializeApplication then either starts the UI thread and blocks
  * until the window exists, or runs SetupApplicationWindow synchronously on the running dispatcher.
- * SetupApplicationWindow deals with the previous window, runs the factory, which sets the static
- * _apiUnderTest, and only then releases the waiting caller. In FastMode the main window and the
- * converter window are cached and reused between tests instead of being rebuilt.
+ * SetupApplicationWindow deals with the previous window, takes a saved window back or runs the
+ * factory, either of which sets the static _apiUnderTest, and only then releases the waiting
+ * caller. In FastMode the main window and the converter window are saved and reused between tests
+ * instead of being rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -65,7 +67,7 @@
         {
             get
             {
-                // Holds whatever the most recent factory, or ResurrectSavedMainWindow, stored. The
+                // Holds whatever the most recent factory, or ResurrectSavedWindow, stored. The
                 // NewXxxApi methods cast it to the type their factory creates.
                 return _apiUnderTest;
             }
@@ -141,15 +143,7 @@
                 // in RunNewApplication return.
                 _app.Dispatcher.Invoke(DispatcherPriority.Normal, new Delegate0(() =>
                 {
-                    SpiritApplicationApi api = _apiUnderTest as SpiritApplicationApi;
-                    if (api != null)
-                    {
-                        api.CloseWithoutSave();
-                    }
-                    if (_app.MainWindow != null)
-                    {
-                        _app.MainWindow.Close();
-                    }
+                    CloseAllWindows();
                     CalculationController.Dispose();
                     _app.Shutdown();
                 }));
@@ -234,7 +228,8 @@
 
             if (CreateControlToBeTested != null)
             {
-                _app.MainWindow = CreateControlToBeTested();
+                // The factories only build. Reuse is settled here, for every kind alike.
+                _app.MainWindow = ResurrectSavedWindow() ?? CreateControlToBeTested();
             }
 
             // Set happens before Run. On first startup this releases the waiting caller, while
@@ -282,56 +277,60 @@
 
         private void CloseOldWindow()
         {
-            // Decision table. Without FastMode, the main window is closed through its API and any
-            // other window is closed directly. With FastMode, the old window is kept as is when
-            // the same cached kind is requested again, hidden when a different kind follows, and
-            // closed when it was never cached.
+            if (!FastMode)
+            {
+                // Nothing may be reused without FastMode, so windows hidden earlier go as well.
+                CloseAllWindows();
+                return;
+            }
             if (_app.MainWindow == null)
             {
                 return;
             }
+
+            // Only a window that was really saved may stay. One opened before FastMode was
+            // switched on would never be handed out again, so it is closed like any other.
+            SavedWindow saved = _savedWindows.Find(candidate => candidate.Window == _app.MainWindow);
+            if (saved == null)
+            {
+                CloseMainWindow();
+                return;
+            }
+            // Delegate equality compares both target and method. When the same factory is asked
+            // for again, the window stays shown and ResurrectSavedWindow resets it.
+            if (saved.Factory != CreateControlToBeTested)
+            {
+                saved.BeforeHide();
+                saved.Window.Hide();
+            }
+        }
+
+        private static void CloseAllWindows()
+        {
+            CloseMainWindow();
+            // Closing a window takes its entry out of the list, so the loop runs over a copy.
+            foreach (SavedWindow saved in _savedWindows.ToArray())
+            {
+                saved.Close();
+            }
+        }
+
+        private static void CloseMainWindow()
+        {
+            if (_app.MainWindow == null)
+            {
+                return;
+            }
+            // The full main window is closed through its API, which discards unsaved worksheets.
             SpiritApplicationApi spiritApi = (_apiUnderTest as SpiritApplicationApi);
-            WorksheetConverterControlApi converterApi = (_apiUnderTest as WorksheetConverterControlApi);
-            if (!FastMode)
-            {
-                if (spiritApi != null)
-                {
-                    spiritApi.CloseWithoutSave();
-                }
-                else
-                {
-                    _app.MainWindow.Close();
-                }
-                return;
-            }
-            if (spiritApi == null)
-            {
-                if (converterApi == null)
-                {
-                    _app.MainWindow.Close();
-                    return;
-                }
-                // Delegate equality compares both target and method, so this is false only when
-                // the new factory is this instance's CreateWorksheetConverter. In that case the
-                // window stays shown and the factory clears it.
-                if (CreateControlToBeTested != CreateWorksheetConverter)
-                {
-                    _app.MainWindow.Hide();
-                    return;
-                }
-                //Otherwise do not close window
-                return;
-            }
-            // When the main window follows itself, it is left open and ResurrectSavedMainWindow
-            // resets it. Otherwise its worksheet is closed and the window is hidden for later
-            // reuse.
-            if (CreateControlToBeTested != CreateSpiritApplication)
-            {
-                spiritApi.CloseWorksheetWithoutSave();
-                _app.MainWindow.Hide();
-            }
-
-            //We will not close the main window if calling another CreateSpiritApplication
+            if (spiritApi != null)
+            {
+                spiritApi.CloseWithoutSave();
+            }
+            else
+            {
+                _app.MainWindow.Close();
+            }
         }
 
         private bool CreateNewApplication()
@@ -375,13 +374,7 @@
 
         private Window CreateSpiritApplication()
         {
-            // Returns the cached window in FastMode. When nothing is cached or reuse fails, this
-            // returns null and a fresh window is built.
-            Window prevWindow = ResurrectSavedMainWindow();
-            if (prevWindow != null)
-            {
-                return prevWindow;
-            }
+            // Runs only when ResurrectSavedWindow had no main window to give back.
             
             LoadAppResources();
 
@@ -393,53 +386,83 @@
             window.InitializeComponent();
             window.Show();
 
-            _apiUnderTest = new SpiritApplicationApi(window);
+            var api = new SpiritApplicationApi(window);
+            _apiUnderTest = api;
 
             if (FastMode)
             {
-                _savedSpiritMainWindow = window;
-                _savedSpiritApplicationApi = _apiUnderTest as SpiritApplicationApi;
-            }
-            // Attached in every mode. Closing clears the cache and disposes the cached listener,
-            // so a closed window is never resurrected.
+                _savedWindows.Add(new SavedWindow
+                {
+                    Factory = CreateSpiritApplication,
+                    Window = window,
+                    Api = api,
+                    // The listener is reset and a new worksheet is opened so the reused window
+                    // starts like a fresh one.
+                    Reset = () =>
+                    {
+                        api.EventListener.Reset();
+                        api.NewWorksheet();
+                    },
+                    BeforeHide = () => api.CloseWorksheetWithoutSave(),
+                    Close = () => api.CloseWithoutSave()
+                });
+            }
+            // Attached in every mode. Only this window's own entry is dropped, so closing an old
+            // window never makes the host forget a newer one. The listener is disposed only when
+            // the window was saved.
             window.Closing += (sender, args) =>
             {
-                _savedSpiritMainWindow = null;
-                var api = _savedSpiritApplicationApi;
-                if (api != null)
+                if (_savedWindows.RemoveAll(saved => saved.Window == window) > 0)
                 {
                     api.EventListener.Dispose();
                 }
-                _savedSpiritApplicationApi = null;
             };
 
             return window;
         }
 
-        private Window ResurrectSavedMainWindow()
-        {
-            if (_savedSpiritMainWindow == null)
+        private Window ResurrectSavedWindow()
+        {
+            // FastMode is checked here too, because an entry can outlive a failed close.
+            SavedWindow saved = FastMode
+                ? _savedWindows.Find(candidate => candidate.Factory == CreateControlToBeTested)
+                : null;
+            if (saved == null)
             {
                 return null;
             }
             
-            //Attempt to resurrect saved main window
+            //Attempt to resurrect saved window
             try
             {
-                // The listener is reset and a new worksheet is opened so the reused window starts
-                // like a fresh one. Only DevAssertionException is caught and turned into a fresh
-                // build. Other exceptions propagate.
-                _savedSpiritApplicationApi.EventListener.Reset();
-                _savedSpiritApplicationApi.NewWorksheet();
+                // Only DevAssertionException is caught and turned into a fresh build. Other
+                // exceptions propagate.
+                saved.Reset();
             }
             catch (DevAssertionException e)
             {
                 ShowMessage("An exception occurred when attempting to resurrect the saved window. This is usually a non-fatal error.", e);
+                DiscardSavedWindow(saved);
                 return null;
             }
-            _apiUnderTest = _savedSpiritApplicationApi;
-            _savedSpiritMainWindow.Show();
-            return _savedSpiritMainWindow;
+            _apiUnderTest = saved.Api;
+            saved.Window.Show();
+            return saved.Window;
+        }
+
+        private void DiscardSavedWindow(SavedWindow saved)
+        {
+            try
+            {
+                saved.Close();
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("An exception occurred when attempting to close the old window. This is usually a non-fatal error.", ex);
+            }
+            // The Closing handler has normally done this already. After a failed close it keeps
+            // the broken window from being tried again.
+            _savedWindows.Remove(saved);
         }
 
         private static Window CreateSpecTableControl()
@@ -497,24 +520,14 @@
 
         private Window CreateWorksheetConverter()
         {
-            if (_savedConverterWindow != null)
-            {
-                // Reuse empties the cached converter instead of building a new control.
-                _savedConverterApi.RemoveAllWorksheets();
-                _apiUnderTest = _savedConverterApi;
-                _savedConverterWindow.Show();
-                return _savedConverterWindow;
-            }
-
             Window window = new Window();
             var control = new WorkSheetConverterControl.View.WorksheetConverterControl();
-            // Closing disposes the control and clears the cache, so a closed window is never
+            // Closing disposes the control and drops the saved entry, so a closed window is never
             // handed out again.
             window.Closing += (sender, args) =>
             {
                 control.Dispose();
-                _savedConverterWindow = null;
-                _savedConverterApi = null;
+                _savedWindows.RemoveAll(saved => saved.Window == window);
             };
             window.Content = control;
             window.HorizontalContentAlignment = HorizontalAlignment.Stretch;
@@ -522,11 +535,20 @@
             window.Title = "Worksheet Converter Control Test Window";
 
             window.Show();
-            _apiUnderTest = new WorksheetConverterControlApi(control);
+            var api = new WorksheetConverterControlApi(control);
+            _apiUnderTest = api;
             if (FastMode)
             {
-                _savedConverterWindow = window;
-                _savedConverterApi = _apiUnderTest as WorksheetConverterControlApi;
+                _savedWindows.Add(new SavedWindow
+                {
+                    Factory = CreateWorksheetConverter,
+                    Window = window,
+                    Api = api,
+                    // Reuse empties the saved converter instead of building a new control.
+                    Reset = () => api.RemoveAllWorksheets(),
+                    BeforeHide = () => { },
+                    Close = () => window.Close()
+                });
             }
             return window;
         }
@@ -643,15 +665,9 @@
         {
             if (_app != null)
             {
-                // Closes the current main window synchronously on the UI thread before the culture
-                // changes.
-                _app.Dispatcher.Invoke(DispatcherPriority.Normal, new Delegate0(() =>
-                {
-                    if (_app.MainWindow != null)
-                    {
-                        _app.MainWindow.Close();
-                    }
-                }));
+                // Closes every window synchronously on the UI thread before the culture changes. A
+                // saved window would otherwise come back later in the old culture.
+                _app.Dispatcher.Invoke(DispatcherPriority.Normal, new Delegate0(CloseAllWindows));
             }
 
             // Stored for the next application creation and also applied right away to the running
@@ -699,16 +715,31 @@
         /// </summary>
         private static object _apiUnderTest;
         /// <summary>
-        /// Together with _savedSpiritMainWindow, filled only in FastMode and cleared by the
-        /// window's Closing handler.
-        /// </summary>
-        private SpiritApplicationApi _savedSpiritApplicationApi;
+        /// Every window kept for reuse, shown or hidden. Static like _app, and touched only on the
+        /// UI thread. Filled only in FastMode, and each window's Closing handler drops its entry.
+        /// </summary>
+        private static readonly List<SavedWindow> _savedWindows = new List<SavedWindow>();
         
-        private Spirit.SpiritMainWindow _savedSpiritMainWindow;
-        /// <summary>
-        /// The converter cache pair, filled only in FastMode and cleared when that window closes.
-        /// </summary>
-        private Window _savedConverterWindow;
-        private WorksheetConverterControlApi _savedConverterApi;
+        /// <summary>
+        /// A window kept for reuse, with the steps that differ from one kind to the next.
+        /// </summary>
+        private class SavedWindow
+        {
+            /// <summary>
+            /// The factory that built the window. A request for the same factory may reuse it.
+            /// </summary>
+            public DelegateFunction0<Window> Factory { get; set; }
+            public Window Window { get; set; }
+            public object Api { get; set; }
+            /// <summary>
+            /// Empties the window before the next test gets it.
+            /// </summary>
+            public Delegate0 Reset { get; set; }
+            /// <summary>
+            /// Runs just before the window is hidden in favour of another one.
+            /// </summary>
+            public Delegate0 BeforeHide { get; set; }
+            public Delegate0 Close { get; set; }
+        }
     }
 }
